Several checks in the player tests pass even when the behaviour they name is broken. Kick, revive, gift code, guild notice and mail claim steps are judged mostly by what has been sent once all clicks are done, so a request sent at the wrong step can hide one missing at the right step. The mail time check claims any device zone but runs only in a UTC+8 zone, where plain local time looks correct. Each step should be judged when it happens and mail times checked in differing zones, with the process's zone always restored, even on failure.

The weakness here is in how the tests judge, not in what they drive. The clicks are the right ones, but the verdict often comes after a whole run of them, when the total can be right for the wrong reason. The comments promise more than the assertions prove, and a regression in one of these rules can slip through with everything green.

The team member row shows it best. Three clicks happen: one before I am the leader, one as leader on another player, one as leader on my own row. Only then does the test ask for a single `MsgRequestKickTeamMember` whose `team_id` is `other`. Suppose the leader check is inverted, so that the first click sends and the second does not. The list still holds exactly one message for `other`, and the present check passes although both halves of the rule are broken. With a look after each click, the first one already finds a message where there should be none.

I also want the case where somebody else leads. At present the non-leader click happens only before the test sets `BattleTeamHeader` at all, so a row that merely asks whether any leader is set would behave the same. Setting it to `other` and clicking again separates "there is a leader" from "I am the leader". Nothing may be sent in either case, and the leader's own click afterwards must still produce exactly one kick.

Revive has the same shape. The free click, the paid click and the click with no gold are summed up by one comparison with 1 and 0. If the paid click at 5 gold wrongly refuses and the click at 0 gold wrongly sends, the sequence is still 1, 0, and the shortage text has been shown along the way, so both present checks are satisfied. Read step by step, the sequence must be 1 after the free click, 1, 0 after the paid one, and still 1, 0 after the last. I also check that the shortage text is absent after the paid click, so that its later appearance belongs to the empty purse.

For the gift code, the reused code is typed and submitted in one `Do`, and then the test waits for the failure text. That text could come from the typing alone, and the wait would not know the difference. Splitting the two lets the test see that typing GIFT001 shows no failure and that the click brings it. One request after the first exchange and two after the second ties each message to its own click.

The guild notice counts two `MsgRequestSetGuild` only after the plain member's clicks. If the empty text were refused on the client with the same wording, one request would be missing, and a member wrongly allowed to send would bring the count back to two. Asking for two before `guild_level` drops to 0, and again after the member's clicks, closes that. The existing wait for the reason text stays as it is.

Mail claims look only at the last message. `Last().id` equal to 9002 says nothing about a claim for another mail sent just before it, which matters because the comment there is about rows and mails getting mixed up after sorting. One claim after the first button and two after the second, with 9002 last, leaves no room for an extra one. I assume both buttons send the same message type, which is what the shared row button suggests.

The time check is the most misleading. Mail 9001 has time 100, which is 00:01:40 UTC and so 08:01:40 in UTC+8. The test switches `TZ` to Asia/Shanghai, which is itself UTC+8. Code that simply converts to the device's local time shows 08:01:40 there and passes, though on a UTC device it would show 00:01:40. The present setting does catch one mistake, adding eight hours to local time, which gives 16:01:40, so that zone has to stay.

Adding UTC and America/New_York covers the other direction. Plain local time gives 00:01:40 in the first and 19:01:40 on the previous day in the second, and both differ from the expected text. Local time plus eight hours would pass under UTC but not in Shanghai or New York. The three together leave neither shortcut standing. I considered swapping Shanghai for a western zone, but that gives up a check for no gain, since the dialog only has to be hidden and shown again.

Restoring the zone needs care as well. Today the old `TZ` value is put back on the straight path only, so an exception while the dialog is shown again leaves the whole process on Shanghai time and can colour whatever runs next. With the assertions now inside the loop a failure there becomes more likely, so the restore belongs in a `finally`, together with clearing the cached zone data. An unset `TZ` comes back as null, and setting null removes the variable again.

`TZ` is probably not honoured on every platform. Where it is ignored, the loop repeats the check in the machine's own zone, which is no worse than now, so I do not assert that the switch took effect. The zone name goes into both compared strings, because otherwise a failure would show two times without saying which device produced the wrong one. The order CBA is checked in every pass too, since each pass is another hide and show.

I keep all of this in the existing tests instead of giving each rule its own. Every scenario depends on a login and on state built up by the steps before it, so separate tests would repeat a good deal of setup for the same evidence. No existing expectation is weakened: the old totals and texts remain, and the new looks come between them. What still has to be confirmed is a full run, since the intermediate checks rest on a click's request being recorded by the time `Do` returns, which the present final checks already rely on.

@@ -191,8 +191,13 @@
         TeamerItem teamer = Place<TeamerItem>(host, "TeamerItem");
         teamer.Set(new PlayerSummary { playerid = other, name = "战友" });
         Do(host, "click TeamerItem(Clone)");
+        Assert.Empty(Sent<MsgRequestKickTeamMember>()); // no leader set yet
+        FriendsManager.instance.BattleTeamHeader = other;
+        Do(host, "click TeamerItem(Clone)");
+        Assert.Empty(Sent<MsgRequestKickTeamMember>()); // the other one leads
         FriendsManager.instance.BattleTeamHeader = me;
         Do(host, "click TeamerItem(Clone)");
+        Assert.Equal(other, Assert.Single(Sent<MsgRequestKickTeamMember>()).team_id);
         teamer.Set(new PlayerSummary { playerid = me, name = "我" });
         Do(host, "click TeamerItem(Clone)");
         Assert.Equal(other, Assert.Single(Sent<MsgRequestKickTeamMember>()).team_id);
@@ -204,12 +209,17 @@
         Place<RebornController>(host, "Reborn");
         Assert.True(host.WaitFor(() => host.Screen().Contains("免费复活"), 5), host.Screen());
         Do(host, "click Reborn(Clone)/Revive");
+        // looked at after each click: a send at the wrong step must not stand in for a missing one
+        Func<int[]> freeborn = () => Sent<MsgRequestRebornByGold>().Select(m => m.freeborn).ToArray();
+        Assert.Equal(new[] { 1 }, freeborn());
         OzTcpClient.instance.FireMsg(new MsgGetVipDayLeftTimes { name = { "FreeRebornTimes" }, times = { 0 } });
         Assert.Contains("钻石复活", host.Screen());
         Do(host, "click Reborn(Clone)/Revive");
+        Assert.Equal(new[] { 1, 0 }, freeborn());
+        Assert.DoesNotContain("钻石不足", host.Screen());
         self.gold = 0;
         Do(host, "click Reborn(Clone)/Revive");
-        Assert.Equal(new[] { 1, 0 }, Sent<MsgRequestRebornByGold>().Select(m => m.freeborn).ToArray());
+        Assert.Equal(new[] { 1, 0 }, freeborn());
         Assert.Contains("钻石不足...", host.Screen());
     }
 
@@ -242,7 +252,11 @@
         Do(host, "click ExchangeCode(Clone)/Exchange");
         Assert.True(host.WaitFor(() => host.Screen().Contains("Input input=\"\""), 5), host.Screen());
         Assert.DoesNotContain("兑换失败", host.Screen());
-        Do(host, "type ExchangeCode(Clone)/Input GIFT001", "click ExchangeCode(Clone)/Exchange");
+        Assert.Single(Sent<MsgExchangeCode>());
+        // typing the used code shows no failure yet: that is the answer to the click
+        Do(host, "type ExchangeCode(Clone)/Input GIFT001");
+        Assert.DoesNotContain("兑换失败", host.Screen());
+        Do(host, "click ExchangeCode(Clone)/Exchange");
         Assert.True(host.WaitFor(() => host.Screen().Contains("兑换失败"), 5), host.Screen());
         Assert.Equal(2, Sent<MsgExchangeCode>().Count);
 
@@ -259,6 +273,7 @@
         Assert.True(host.WaitFor(() => guild.info == "欢迎*加入", 5));
         Do(host, "click LegionNotice(Clone)/Edit", "type LegionNotice(Clone)/Input \"\"", "click LegionNotice(Clone)/Edit");
         Assert.True(host.WaitFor(() => host.Screen().Contains("军团介绍不能为空"), 5), host.Screen());
+        Assert.Equal(2, Sent<MsgRequestSetGuild>().Count); // the empty one went to the server; the member's clicks add none
         guild.member[0].guild_level = 0;
         LocalGuildInfo.instance.LocalGuildData = guild;
         Do(host, "click LegionNotice(Clone)/Edit", "click LegionNotice(Clone)/Edit");
@@ -272,6 +287,7 @@
         Do(host, "click MailSystemDialog(Clone)/List/MailItem_01/Recieve");
         Assert.True(host.WaitFor(() => host.Screen().Contains("Num label=\"+5\""), 5), host.Screen());
         Assert.Null(Host.Find("MailSystemDialog(Clone)/List/MailItem_01/Recieve"));
+        Assert.Single(Sent<MsgGetMailReward>());
         Func<int, string> header = i => Host.Find("MailSystemDialog(Clone)/List/MailItem_0" + i + "/Header").GetComponent<UILabel>().text;
         var list = new MsgMailInfo();
         list.mail.AddRange(new[] { Mail(9001, "A", 100, 0, 30, 1), Mail(9002, "B", 300, 1, 31, 2), Mail(9003, "C", 200, 1, 30, 3) });
@@ -282,23 +298,37 @@
         Assert.Equal("BCA", header(1) + header(2) + header(3));
         // claiming the newest: its own items pop, though its row after the sort showed another mail
         Do(host, "click MailSystemDialog(Clone)/List/MailItem_01/Recieve");
+        Assert.Equal(2, Sent<MsgGetMailReward>().Count); // no other mail claimed along with it
         Assert.Equal(9002, Sent<MsgGetMailReward>().Last().id);
         list = new MsgMailInfo();
         list.mail.AddRange(new[] { Mail(9001, "A", 100, 0, 30, 1), Mail(9002, "B", 300, 0, 31, 2), Mail(9003, "C", 200, 1, 30, 3) });
         mails.Set(list);
         Assert.True(host.WaitFor(() => host.Screen().Contains("Num label=\"+2\""), 5), host.Screen());
         Assert.Contains("Icon sprite=\"Icon/Item31\"", host.Screen());
-        // hide and show keep the latest list; its times show as UTC+8 on a device in any zone
+        // hide and show keep the latest list; its times show as UTC+8 on a device in any zone. In Shanghai
+        // plain local time would look right, and on UTC local time plus 8 hours would: so more than one zone
+        string utc8 = new DateTime(1970, 1, 1, 8, 1, 40).ToString();
         string zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-        TimeZoneInfo.ClearCachedData();
-        mails.gameObject.SetActive(false);
-        mails.gameObject.SetActive(true);
-        host.Frame();
-        Environment.SetEnvironmentVariable("TZ", zone);
-        TimeZoneInfo.ClearCachedData();
-        Assert.Equal("CBA", header(1) + header(2) + header(3));
-        Assert.Equal(new DateTime(1970, 1, 1, 8, 1, 40).ToString(), Host.Find("MailSystemDialog(Clone)/List/MailItem_03/Time").GetComponent<UILabel>().text);
+        try
+        {
+            foreach (string device in new[] { "Asia/Shanghai", "UTC", "America/New_York" })
+            {
+                Environment.SetEnvironmentVariable("TZ", device);
+                TimeZoneInfo.ClearCachedData();
+                mails.gameObject.SetActive(false);
+                mails.gameObject.SetActive(true);
+                host.Frame();
+                Assert.Equal("CBA", header(1) + header(2) + header(3));
+                string shown = Host.Find("MailSystemDialog(Clone)/List/MailItem_03/Time").GetComponent<UILabel>().text;
+                Assert.Equal(device + ": " + utc8, device + ": " + shown); // a failure names its zone
+            }
+        }
+        finally
+        {
+            // the zone is the whole process's: put back on a failure too
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
         Assert.Null(Host.Find("MailSystemDialog(Clone)/List/MailItem_02/Recieve"));
     }
 }
